The level pickers in both missions forget the player's choice whenever the game is restarted. Someone who has unlocked several levels and stepped the picker to, say, level 4 comes back next session to find it showing "1/15" again and has to click Next repeatedly. Unlocked levels and score already survive a restart, so the chosen level should survive as well, separately for each mission. A saved choice must never land on a level that is not unlocked. A first launch with nothing saved should still start at level 1, and returning to the menu within a session should keep today's behaviour.

At the moment, Start loads the unlocked counts and the score from PlayerPrefs, using the keys "UnlockedLevels", "UnlockedLevels1" and "ScoreVal". The chosen level itself lives only in StaticVariables._levelNumber and _levelNumber1. Start treats 0 as "nothing chosen yet" and sets it to 1. Within a session the static value survives a trip to a level and back, which is what the comment promises. After a restart, though, the statics begin at 0 again, so both pickers fall back to 1. The cause is simple: the four picker handlers, NextButtonClick, PreButtonClick, NextButtonClick1 and PreButtonClick1, change the statics and refresh the text, but nothing ever writes the choice anywhere lasting.

I want to leave the in-session rule alone. A non-zero static is kept exactly as now, and only the "0" branch changes: instead of a fixed 1, it reads the last saved choice. I add a small LoadLevel(key, unlocked) helper. It reads PlayerPrefs.GetInt(key, 1), so a player who has never touched a picker still gets 1. It then clamps the value to the unlocked count and to 15, and finally raises it to at least 1. The clamping matters because the unlock counts and the saved choice are stored under separate keys. If the unlock data were ever lower than the saved level, the picker must not open on a locked level that NextLevel would never have let the player reach. I do the lower bound last so that even an unlocked count of 0 still gives level 1.

For writing, I add SaveLevels, which stores both numbers under "LevelNumber" and "LevelNumber1", calls PlayerPrefs.Save, and then calls SetLevelText. The four handlers call it in place of SetLevelText. Their visible result stays the same, because the text is refreshed just as before. Saving both keys every time keeps the helper simple, and it costs nothing worth noting. I call PlayerPrefs.Save explicitly so that a choice is not lost if a mobile app is killed rather than quit. The new keys follow the existing naming, with a trailing 1 for the second mission. No existing key is read or written differently, so saved progress from before keeps working.

I considered saving inside SetLevelText itself. Start calls it too, though, and I would rather the display routine not write to storage. Keeping the write in the picker handlers also makes it clear that only an explicit player choice is persisted. I also considered saving in OnStartMission, when a mission actually starts. That would miss the case where a player picks a level and then leaves without playing, which is exactly what the feature is meant to cover.

Here is an example. With UnlockedLevels at 5, the player presses Next three times and _levelNumber becomes 4. Under the present code, a restart shows "1/15". Under the new code, each press saves the value, and after a restart Start finds _levelNumber at 0, reads 4, keeps it because 4 is within 5, and shows "4/15". In a second case, "LevelNumber1" holds 6 but UnlockedLevels1 holds 3. Today this cannot matter, since nothing is read. With the change, LoadLevel returns 3 and the picker opens at "3/15".

Pressing Next on the last unlocked level below 15 still shows the unlock alert and leaves the number unchanged. The handler then saves the same value again, which is harmless. The same is true of Pre at level 1. GameManager probably adjusts the statics after a win, and any such change is only persisted the next time a picker button is pressed. Within the same session the static is kept anyway, so the only thing lost is an unsaved step after a win followed by an immediate quit.

The comment in Start that says 0 means no level chosen has to be extended to say that the earlier run's choice comes back. The new helpers also need a short comment each on their bounds and on what "nothing saved" gives.

A test should pin down several things. A fresh install shows 1 for both missions. A saved value within the unlocked range is restored per mission without crosstalk. A saved value above the unlocked count, or above 15, is clamped down. A non-zero static at Start wins over the saved value.

@@ -45,10 +45,11 @@
 		StaticVariables._scoreVal = PlayerPrefs.GetInt("ScoreVal");
 
 		// 0 means no level chosen yet. A level chosen earlier is kept when the menu loads again.
+		// On a fresh launch the level chosen in an earlier run comes back, or 1 with none saved.
 		if(StaticVariables._levelNumber == 0)
-			StaticVariables._levelNumber = 1;
+			StaticVariables._levelNumber = LoadLevel("LevelNumber", StaticVariables._unlockedLevels);
 		if(StaticVariables._levelNumber1 == 0)
-			StaticVariables._levelNumber1 = 1;
+			StaticVariables._levelNumber1 = LoadLevel("LevelNumber1", StaticVariables._unlockedLevels1);
 
 		ShowPanel(_mainMenu);
 		SetLevelText();
@@ -70,6 +71,15 @@
 		_levelText1.text = StaticVariables._levelNumber1 + "/15";
 	}
 
+	// Keeps the chosen levels of both missions for the next launch, then shows them.
+	void SaveLevels()
+	{
+		PlayerPrefs.SetInt("LevelNumber", StaticVariables._levelNumber);
+		PlayerPrefs.SetInt("LevelNumber1", StaticVariables._levelNumber1);
+		PlayerPrefs.Save();
+		SetLevelText();
+	}
+
 	// One level up within the unlocked ones; past the last unlocked, the unlock-all offer.
 	int NextLevel(int _level, int _unlocked)
 	{
@@ -83,6 +93,20 @@
 		return _level;
 	}
 
+	// The level saved under _key, kept within the unlocked ones and 15, and never below 1.
+	// Nothing saved gives 1.
+	int LoadLevel(string _key, int _unlocked)
+	{
+		int _level = PlayerPrefs.GetInt(_key, 1);
+		if(_level > _unlocked)
+			_level = _unlocked;
+		if(_level > 15)
+			_level = 15;
+		if(_level < 1)
+			_level = 1;
+		return _level;
+	}
+
 	public void OnPlayClick()
 	{
 		ShowPanel(_missions);
@@ -104,27 +128,27 @@
 	public void NextButtonClick()
 	{
 		StaticVariables._levelNumber = NextLevel(StaticVariables._levelNumber, StaticVariables._unlockedLevels);
-		SetLevelText();
+		SaveLevels();
 	}
 
 	public void PreButtonClick()
 	{
 		if(StaticVariables._levelNumber > 1)
 			StaticVariables._levelNumber--;
-		SetLevelText();
+		SaveLevels();
 	}
 
 	public void NextButtonClick1()
 	{
 		StaticVariables._levelNumber1 = NextLevel(StaticVariables._levelNumber1, StaticVariables._unlockedLevels1);
-		SetLevelText();
+		SaveLevels();
 	}
 
 	public void PreButtonClick1()
 	{
 		if(StaticVariables._levelNumber1 > 1)
 			StaticVariables._levelNumber1--;
-		SetLevelText();
+		SaveLevels();
 	}
 
 	public void OnSettingsClick()
